A task entry carries an optional due date and an optional completion date, but it cannot say what they mean together. Code that needs to know whether a task is overdue, was finished late or has no deadline must compare raw nullable dates itself, and time-of-day and offset details are easy to get wrong. A task entry should answer, for any chosen moment, how it stands against its dates and how many calendar days late it is. The debugger summary should also show whichever dates are set. The data exchanged with the service, equality and ToString output must stay unchanged.

The record stores DueDate and CompletedDate as two independent nullable DateTimeOffset values and stops there. Nothing in the type relates one to the other or to a point in time. The two dates are only useful when read together, so every consumer that cares about lateness has to rebuild the same rule, and the rule has more traps than it first seems to have.

The first trap is time of day. A property called DueDate most naturally means a day, yet its type carries an instant. Take a task due 2024-03-01T00:00+00:00 and a moment of 2024-03-01T15:00+00:00. Today a caller would probably write a plain greater-than comparison, get true, and call the task overdue on the very day it is due. I want the answer to be that it is not late until that day has ended.

The second trap is the offset. The comment on DueDate already notes that 10:00+02:00 and 08:00+00:00 are equal as instants. They are the same calendar day in that example, but their days end two hours apart. Reading everything in UTC would be wrong for a due date stored as local midnight east of Greenwich, because its UTC day is the previous one. So the due day has to be taken in the due date's own offset.

I compute lateness as elapsed time since the start of the due day: the end moment minus the due date, plus the due date's time of day, cut to whole days and never below zero. For the task due 2024-03-01T00:00+00:00, a moment of 15:00 that day gives fifteen hours, hence 0. A moment of 2024-03-04T09:00+00:00 gives three days and nine hours, hence 3. The present type offers no answer for either input; the new methods give Upcoming for the first and Overdue for the second.

The obvious alternative is to convert the moment with ToOffset and subtract the Date parts. It reads a little more directly, but ToOffset throws when the shifted value leaves the supported range, for example on a minimum date combined with a negative offset. A service may well send such a date as a placeholder, and the debugger summary should not start failing because of it. Subtracting two DateTimeOffset values and adding a time of day stays comfortably within TimeSpan, so I prefer that.

The moment is a parameter and not the system clock. A migration probably wants to judge all tasks against one cut-off, and reading the clock per task would let two tasks in the same run be measured differently. It also makes the rule testable with fixed values. Callers who want the present moment pass DateTimeOffset.UtcNow themselves.

Taking a moment raises the question of a completion that lies after it. If a task is completed on 5 March and I ask about 3 March, it was still open then, so it should count as open. IsCompletedAsOf expresses this with a lifted comparison, which is false for a null CompletedDate and true when the two instants are equal. GetDaysLate follows the same view: it measures to the completion only when that comes before the moment, and otherwise to the moment itself. At exact equality both choices give the same number.

With a completion and a due date in play there are six distinct situations: no dates to go by, due but not yet late, overdue, completed without a due date, completed on time and completed late. I return them as one enum, because a handful of booleans would allow contradictory combinations and leave callers to guess the precedence. Completed without a due date gets its own value, since calling it on time would claim something the data does not say.

I deliberately leave Status out of the decision. It comes as its own field and could disagree with the dates, for instance by saying a task is finished while CompletedDate is null. Mapping its values would mean deciding which source wins, and I have no basis for that here. The comment on Status says plainly that the timing methods go by the dates alone, so a caller who trusts Status more can combine the two knowingly.

The answers are methods and not get-only properties. The endpoint receives this record inside a ListResponseJson, so it is a transport type, and a public property would probably appear in any JSON written from it. Methods keep the exchanged data as it is. They also add no state, so equality, hashing and the property listing in ToString have nothing new to cover.

There is one consequence of the offset rule worth writing down. Take a due date of 2024-03-01T10:00+02:00 and a completion at 2024-03-01T23:30+00:00. That is 01:30 on 2 March in the due date's offset, so the sum is twenty-five and a half hours and the task is one day late. Store the same due instant as 08:00+00:00 and the sum is twenty-three and a half hours, so it is on time. Two entries that compare equal can thus differ in timing. I accept this, because the alternative is to ignore the local day, and I state it in the comment on DueDate.

The debugger summary currently passes only Name to the Data section and Status to the Status section, so the dates that explain a task are hidden until the object is expanded. I keep the same chain and the same single string argument, and pass a description in place of the bare name. I do not try adding a second value to the Data section, because whether the builder supports that still has to be checked.

That description contains only stored facts: the due date, the completion date and, if applicable, the days late at completion. It does not say overdue for an open task, since that would need the clock and the text would change while one is stepping through code. A task named "File brief", due 2024-03-01 and completed 2024-03-04, both at UTC, shows as "File brief" today and as "File brief (due 2024-03-01 +00:00, completed 2024-03-04 +00:00, 3d late)" afterwards. The offset is printed so that a late or on-time result near midnight can be understood, and the invariant culture keeps the text the same everywhere. With neither date set the name goes through untouched, null included, and a missing name with dates gives just the bracketed part.

Tests should pin all six timing values, the last moment of the due day against the first moment of the next, and a completion exactly at, before and after the chosen moment. They should include the two-offset example above, because it is the case most likely to be broken by a well-meant simplification. One check with a minimum completion date and a negative due offset should confirm that the result is zero days and no exception. For the debugger text it is enough to cover no dates, one date, both dates and an empty name.

@@ -1,13 +1,15 @@
 /*
  * Immutable record for a task entry on top of AuditBase<long>. It holds references to a contact, a
  * matter, an assigned user and a completing user, plus a name, note, status, a notes flag and
- * optional due and completion dates. GetDebuggerDisplayBuilder adds only the name and status to
- * the base summary, while ToString lists every property. Equality and hashing take the base part
+ * optional due and completion dates. GetTiming and GetDaysLate judge those dates at a given
+ * moment. GetDebuggerDisplayBuilder adds only the name, the dates and the status to the base
+ * summary, while ToString lists every property. Equality and hashing take the base part
  * first, then all ten properties in declaration order. The copy constructor backs `with`
  * expressions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.LollyLaw;
@@ -34,29 +36,96 @@
 
     public string Note { get; init; }
 
+    /// <summary>
+    /// Independent of the dates: GetTiming and GetDaysLate never look at it, so the two can disagree.
+    /// </summary>
     public TaskEntryJsonStatus Status { get; init; }
 
     public bool HasNotes { get; init; }
 
     /// <summary>
     /// Null when no date is set. DateTimeOffset equality compares the UTC instant, so 10:00+02:00
-    /// equals 08:00+00:00 even though the offsets differ.
+    /// equals 08:00+00:00 even though the offsets differ. GetDaysLate reads the value as a calendar
+    /// day in its own offset, so two equal entries can still differ in lateness near midnight.
     /// </summary>
     public DateTimeOffset? DueDate { get; init; }
 
     public DateTimeOffset? CompletedDate { get; init; }
 
     /// <summary>
-    /// The base builder is filled first; then Name goes into its Data section and Status into its
-    /// Status section. Each Add returns an object exposing the next section, which is what lets the
+    /// False without a completion date, and also when the task was completed only after AsOf.
+    /// </summary>
+    public bool IsCompletedAsOf(DateTimeOffset AsOf) => CompletedDate <= AsOf;
+
+    /// <summary>
+    /// Whole calendar days from the due date to the completion, or to AsOf if the task was still
+    /// open then. Zero on the due day itself, before it, and when there is no due date.
+    /// </summary>
+    public int GetDaysLate(DateTimeOffset AsOf)
+    {
+        if (DueDate is not { } due)
+            return 0;
+
+        DateTimeOffset end = AsOf;
+        if (CompletedDate is { } completed && completed < AsOf)
+            end = completed;
+
+        // Time since the start of the due day. Unlike ToOffset, this cannot leave the valid range.
+        return Math.Max((end - due + due.TimeOfDay).Days, 0);
+    }
+
+    /// <summary>
+    /// Where the task stands against its dates at AsOf. These are methods rather than properties so
+    /// that they stay out of the JSON.
+    /// </summary>
+    public TaskEntryTiming GetTiming(DateTimeOffset AsOf)
+    {
+        bool completed = IsCompletedAsOf(AsOf);
+        if (DueDate is null)
+            return completed ? TaskEntryTiming.Completed : TaskEntryTiming.Unscheduled;
+
+        bool late = GetDaysLate(AsOf) > 0;
+        if (completed)
+            return late ? TaskEntryTiming.CompletedLate : TaskEntryTiming.CompletedOnTime;
+        return late ? TaskEntryTiming.Overdue : TaskEntryTiming.Upcoming;
+    }
+
+    /// <summary>
+    /// The base builder is filled first; then Name, with any dates that are set, goes into its Data
+    /// section and Status into its Status section. Each Add returns an object exposing the next section, which is what lets the
     /// chain continue.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
         return base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Name)
+            .Data.Add(DescribeWithDates())
             .Status.Add(Status);
     }
+
+    /// <summary>
+    /// Name followed by the stored dates in brackets, or Name alone when neither is set. It does not
+    /// read the clock, so an open task is never called overdue here.
+    /// </summary>
+    private string DescribeWithDates()
+    {
+        List<string> parts = new List<string>();
+        if (DueDate is { } due)
+            parts.Add("due " + FormatDay(due));
+        if (CompletedDate is { } completed)
+        {
+            parts.Add("completed " + FormatDay(completed));
+            int daysLate = GetDaysLate(completed);
+            if (daysLate > 0)
+                parts.Add($"{daysLate}d late");
+        }
+        if (parts.Count == 0)
+            return Name;
+
+        string dates = "(" + string.Join(", ", parts) + ")";
+        return string.IsNullOrEmpty(Name) ? dates : Name + " " + dates;
+    }
+
+    private static string FormatDay(DateTimeOffset Value) => Value.ToString("yyyy-MM-dd zzz", CultureInfo.InvariantCulture);
 
     public override string ToString()
     {
@@ -156,3 +225,22 @@
     {
     }
 }
+
+/// <summary>
+/// How a task stands against its due and completion dates at a given moment.
+/// </summary>
+public enum TaskEntryTiming
+{
+    /// <summary>Open, with no due date.</summary>
+    Unscheduled,
+    /// <summary>Open, and the due day has not ended.</summary>
+    Upcoming,
+    /// <summary>Open after the due day has ended.</summary>
+    Overdue,
+    /// <summary>Completed, with no due date to measure against.</summary>
+    Completed,
+    /// <summary>Completed on or before the due day.</summary>
+    CompletedOnTime,
+    /// <summary>Completed after the due day.</summary>
+    CompletedLate,
+}
